The old-folder cleanup can only run on its own schedule, with a fixed 30 days. Nothing keeps two cleanups from running at once: an overlapping timer tick or a manual run would walk and delete in the same errors folder at the same time. Once a run ends, nobody can tell when the last cleanup happened or whether it failed, because failures only reach the log. We want operators to be able to start a cleanup on demand with their own number of days. A run must never overlap another, and the time and result of the last finished run must be readable from the shared instance.

Right now `TimerRaised` holds the whole cleanup. It reads `Folders.Instance.ErrorsStoreFolder`, calls `Utils.DeleteOldFoldersInDir(s, _days)` with the readonly `_days` of 30, and logs any exception through `logger.Error`. It runs once from `Init` during construction and then each time the base timer fires. It returns nothing, sets no state, and has no notion of another run already being under way. So the only way to learn whether a cleanup worked is to read the log. The only retention it can ever use is 30 days, and nothing stops two runs in parallel.

The overlap is a real risk. The base timer most likely fires on a worker thread, the way `System.Timers` does. Once a caller can also start a cleanup directly, a manual run and a scheduled tick can both enumerate and delete folders under the same directory. The likely result is exceptions on folders the other run has just removed, which are logged as failures even though nothing is wrong. So I want one public entry point, `RunCleanup(int days)`, that both the timer and operators use. The timer path becomes `TimerRaised` calling `RunCleanup(_days)`. That keeps the scheduled behaviour exactly as it is: the same folder, the same 30 days, and the same log text on failure, with `days` in place of `_days`, which holds the same value on that path.

For the overlap I use `Interlocked.CompareExchange` on an int flag rather than a lock around the deletion. A lock would make a second caller wait, possibly for a long walk of the directory, and then delete again right after. Skipping is what we want. If a cleanup is already running, the second one adds nothing, so it logs a warning and returns false at once. The flag is cleared in a `finally`, so an exception inside `DeleteOldFoldersInDir` cannot leave the instance blocked for good. This needs `using System.Threading`. The file never names a bare `Timer`, so importing it next to `System.Timers` creates no ambiguity.

The last-run state has three parts: `_lastCleanupUtc`, `_lastCleanupSucceeded` and `_lastCleanupError`. They are written together in the `finally` under a small lock and read through `LastCleanupUtc`, `LastCleanupSucceeded` and `LastCleanupError`, each taking the same lock. That way a reader never sees a new time paired with an old result. `DateTime.MinValue` stands for "no run has finished yet". A skipped run changes none of this state, because it did no work. The fields are deliberately instance fields and not statics. The first cleanup runs inside the construction of the static `_instance`, and the instance initializers run before the constructor body, so they are ready by then. A static declared after `_instance` would still be null or default at that moment. I put a comment on this next to the fields so nobody later turns the lock object into a static.

For `days`, anything zero or below is rejected with `ArgumentOutOfRangeException`. A retention of zero or a negative value would most likely make `DeleteOldFoldersInDir` treat every folder as old and empty the whole errors store. That is a caller mistake, not a cleanup failure, so it throws instead of being logged like an I/O error. The timer path always passes 30, so the scheduled run can never hit this check. The rule that cleanup failures are logged and not thrown still holds for everything past argument checking.

Two examples. First, the timer fires while nothing else is running. Today `Utils.DeleteOldFoldersInDir(errorsFolder, 30)` runs and nothing is recorded. Afterwards the same call runs, and on success `LastCleanupSucceeded` is true, `LastCleanupError` is null and `LastCleanupUtc` is the finish time. If the folder walk throws with message "Access denied", the same error line is logged, `RunCleanup` returns false, and the status shows false with "Access denied". Second, an operator calls `RunCleanup(7)` and the daily tick arrives before it finishes. Today there is no manual path, but two overlapping ticks would both run. Afterwards the tick logs "Cleanup of old folders is already running, skipped run by days: 30." and returns. The 7-day run finishes and its own outcome is the one recorded.

Nothing else has to move. `Instance`, `TimerRaised`, the handlers and the raise methods keep their signatures. Another part of the program uses `DeleteOldFoldersTimer` as a type, and that use still compiles unchanged. The header comment at the top currently describes only scheduled runs and logged failures. It has to mention the on-demand run, the skip on overlap and the kept status, or it becomes incomplete.

One point is worth watching. `logger` is used on the construction path just as before, so the new code adds no new dependence on its initialization order. The `Interlocked` flag and the lock object are both ready before `Init` runs, so the very first cleanup behaves like any later one and records its outcome.

A test should check four things. A second `RunCleanup` started while the first is still inside the folder walk returns false and does not touch the directory. The status fields show `DateTime.MinValue` until a run finishes and then reflect success or the exception message. A run that throws still clears the in-progress flag, so the next call proceeds. `RunCleanup(0)` and `RunCleanup(-1)` throw `ArgumentOutOfRangeException` without touching the directory or the status.

@@ -1,13 +1,16 @@
 /*
  * Runs a daily cleanup that deletes folders older than 30 days under the errors store folder, once
  * at construction and again each time the base timer fires. Init gives the base timer this class's
- * name and an interval of 86400 seconds. Cleanup failures are logged, not thrown. Subscribers are
+ * name and an interval of 86400 seconds. Cleanup failures are logged, not thrown. A cleanup can
+ * also be run on demand with its own number of days; a run that starts while another is still going
+ * is skipped. The outcome of the last finished run is kept for status checks. Subscribers are
  * attached in CreateHandler and detached in DisposeHandler. The two raise methods pass them a
  * fresh object as sender and event args that wrap this timer.
  */
 using F2MHelper;
 using NLog;
 using System;
+using System.Threading;
 using System.Timers;
 
 namespace M2FHM
@@ -25,6 +28,21 @@
         /// constructor's Init call starts the first cleanup.
         /// </summary>
         protected readonly int _days = 30;
+
+        // Instance fields, not static ones: the first cleanup runs while the static _instance is
+        // being built, so a static declared after it would not be set up yet.
+        private int _running;
+        private readonly object _stateLock = new object();
+        private DateTime _lastCleanupUtc = DateTime.MinValue;
+        private bool _lastCleanupSucceeded;
+        private string _lastCleanupError;
+
+        /// <summary>UTC time the last cleanup finished, or DateTime.MinValue if none has finished.</summary>
+        public DateTime LastCleanupUtc { get { lock (_stateLock) return _lastCleanupUtc; } }
+        /// <summary>Whether the last finished cleanup completed without an error.</summary>
+        public bool LastCleanupSucceeded { get { lock (_stateLock) return _lastCleanupSucceeded; } }
+        /// <summary>Error message of the last finished cleanup, or null if it succeeded.</summary>
+        public string LastCleanupError { get { lock (_stateLock) return _lastCleanupError; } }
         public static DeleteOldFoldersTimer Instance { get { return _instance; } }
 
         protected override void Init()
@@ -38,15 +56,46 @@
 
         public override void TimerRaised()
         {
+            RunCleanup(_days);
+        }
+
+        /// <summary>
+        /// Deletes folders older than the given number of days under the errors store folder.
+        /// Returns false if another cleanup is still running or this one failed; failures are logged.
+        /// </summary>
+        public bool RunCleanup(int days)
+        {
+            if (days <= 0)
+                throw new ArgumentOutOfRangeException("days", days, "Days must be greater than zero.");
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                logger.Warn("Cleanup of old folders is already running, skipped run by days: {0}.", days);
+                return false;
+            }
+            bool succeeded = false;
+            string error = null;
             try
             {
                 string s = Folders.Instance.ErrorsStoreFolder;
-                Utils.DeleteOldFoldersInDir(s, _days);
+                Utils.DeleteOldFoldersInDir(s, days);
+                succeeded = true;
             }
             catch (Exception ex)
             {
-                logger.Error("Failed to clean old folders, by days: {0}. Error: {1}.", _days, ex.Message);
+                error = ex.Message;
+                logger.Error("Failed to clean old folders, by days: {0}. Error: {1}.", days, ex.Message);
             }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _lastCleanupUtc = DateTime.UtcNow;
+                    _lastCleanupSucceeded = succeeded;
+                    _lastCleanupError = error;
+                }
+                Interlocked.Exchange(ref _running, 0);
+            }
+            return succeeded;
         }
 
         private static readonly DeleteOldFoldersTimer _instance = new DeleteOldFoldersTimer();
